The wheel rays only record how far below each wheel the ground is, where it was met and its normal. Nothing says what the wheel is standing on or whether that ground is moving. So the car cannot tell a road from a moving platform, a ferry or another car, and slip worked out against world velocity is wrong on moving ground. I want each wheel's cast to also record which collider it hit and how fast the ground moves at the contact point. I also want the car's velocity at the contact relative to that ground.

Right now Cast turns each wheel hang point into a ray pointing down along -transform.up. The ray starts rayLift above the hang point and reaches rayLength + rayLift. For every wheel it fills four parallel arrays: distances, groundPoints, groundNormals and onGround. On a hit it stores hit.distance - rayLift, hit.point and hit.normal, and the wheel counts as grounded when that distance is at or below suspensionLength. On a miss it stores the full ray length, a point at the end of the ray, Vector3.up and false. The RaycastHit has more in it than that, such as the collider and any Rigidbody behind it, but Cast throws that away once the loop moves to the next wheel.

That is the gap. The suspension code in the simple vehicle physics reads compression from GetGroundDistance and decides grip with GetWheelOnGround. The wheel graphics place skid marks and smoke from GetGroundPosition and GetGroundNormal. None of them can learn what the surface is, because the wheel component never keeps it. The worse case is moving ground. A car parked on a platform Rigidbody that slides at 3 m/s has a world velocity of about 3 m/s. Any slip or friction worked out from that world velocity sees the car skidding at 3 m/s across a surface it is really standing still on. The wheel rays are the one place where the contact is known, so that is where the information belongs.

I extend the per-wheel state the same way it already works. I add two more parallel arrays, groundColliders and groundVelocities, next to onGround. Allocate creates them together with the others, so the existing length check on distances still covers them. ResetWheels clears them to null and Vector3.zero inside the same loop that resets the point and normal. Cast fills them in both branches. Keeping everything in arrays filled once per physics step fits how the class already works. Callers read through cheap getters, and each getter calls Allocate first, like the existing ones.

For the velocity I use hit.rigidbody.GetPointVelocity(hit.point) when the hit collider has a Rigidbody, and Vector3.zero when it does not. GetPointVelocity includes the angular part, so a wheel on the edge of a rotating turntable gets the tangential speed at that spot and not the turntable's centre velocity. Static colliders have no Rigidbody, so plain terrain and roads read as zero, which is what they are.

I considered storing the RaycastHit structs whole and handing them out. That would expose hit.distance measured from the lifted origin. That distance is misleading next to GetGroundDistance, which already subtracts rayLift. It would also push every caller into checking rigidbody for null. Two focused getters keep the public surface in the same style as GetGroundNormal and GetGroundPosition.

I also considered keeping the collider only when the wheel is actually grounded. groundPoints and groundNormals are stored for any hit within the ray, even beyond suspensionLength, where onGround is false. The collider and velocity should follow the same rule so that the four values for one wheel always describe the same hit. Callers already check GetWheelOnGround before trusting the point, as the skid mark and smoke code does, and the same habit applies to the new values. On a miss the collider is null and the velocity zero, which matches the placeholder point and the Vector3.up normal written there.

Most callers really want the velocity of the car relative to the ground under a wheel, so I add a third getter that works it out. It fetches the Rigidbody on this object, which the class comment already says is there. It takes that body's point velocity at the wheel's ground point and subtracts the stored ground velocity. If the component sits on an object without a Rigidbody, the car's part is treated as zero, so the getter still returns something defined instead of throwing. I call GetComponent per call instead of holding a reference. That stays honest if the body is added or swapped at runtime, and at four wheels per step the cost is small.

Take an example. A wheel hits a static road plane at 0.4 m, so onGround is true. Today that gives distance 0.4, the hit point, the plane normal and true. After the change it also records the plane's collider and velocity (0, 0, 0). If the car itself moves at (0, 0, 10), the relative velocity is (0, 0, 10), the same as the world velocity, as it should be on a static road.

Now a wheel on a dynamic platform Rigidbody moving at (0, 0, 3) without rotating, with the car carried along at (0, 0, 3). GetGroundVelocity returns (0, 0, 3) and GetGroundRelativeVelocity returns (0, 0, 0). Today there is no way to get those numbers from the wheel at all. Any slip logic that uses the relative value sees a car at rest on its platform.

There are a few edge cases. A platform moved by writing transform.position directly has no Rigidbody velocity, so it reads as static. That is the correct answer for what physics knows about it. A kinematic body moved through MovePosition probably reports its velocity, but that still has to be checked against the Unity version in use. Trigger colliders are hit or not according to the global query setting, exactly as today, since the raycast call keeps its arguments. The collider recorded is whatever the ray met, so a child collider of the car itself would show up too. That is no worse than today, where such a hit already shapes the distance.

Nothing existing changes meaning. The four existing arrays are written in the same order with the same values. The raycast keeps the same origin, direction, length and mask. The layer swap around the casts stays. positions keeps its type, so the prefab setup that assigns four Vector3 positions and the wheel placer that reads them behave as before. The only other change is the class summary comment, which gains a sentence describing the extra data a cast keeps. Without it the summary would describe the cast as recording less than it does.

A test should pin down four things. First, a cast over a static plane gives that plane's collider and zero velocity. Second, a cast over a Rigidbody given a linear velocity returns that velocity, and a rotating one returns the tangential speed at the hit point. Third, a wheel with nothing under it returns null and zero, and so does a fresh component or one just passed through ResetWheels. Fourth, for the relative getter, a car and platform moving together give a result near zero.

@@ -10,7 +10,9 @@
 /// when its ray meets a collider within suspensionLength (the ray starts rayLift above the point, so a
 /// wheel pushed into the ground still finds it: its distance is then negative). The car's own object is
 /// put on the "Ignore Raycast" layer during the casts, so its own collider is skipped. The physics casts
-/// once per physics step (Cast).
+/// once per physics step (Cast). Besides distance, point and normal, each cast keeps the collider the ray
+/// met and the velocity of the ground at that point (from the collider's Rigidbody, zero for static
+/// ground), so the car can tell what each wheel stands on and measure its slip against moving ground.
 /// </summary>
 public class WheelRay : MonoBehaviour
 {
@@ -29,6 +31,8 @@
 	protected Vector3[] groundPoints;
 	protected Vector3[] groundNormals;
 	protected bool[] onGround;
+	protected Collider[] groundColliders;
+	protected Vector3[] groundVelocities;
 
 	protected void Allocate()
 	{
@@ -39,6 +43,8 @@
 		groundPoints = new Vector3[n];
 		groundNormals = new Vector3[n];
 		onGround = new bool[n];
+		groundColliders = new Collider[n];
+		groundVelocities = new Vector3[n];
 		ResetWheels();
 	}
 
@@ -55,6 +61,8 @@
 			groundPoints[i] = transform.TransformPoint(positions[i]) - transform.up * distances[i];
 			groundNormals[i] = Vector3.up;
 			onGround[i] = false;
+			groundColliders[i] = null;
+			groundVelocities[i] = Vector3.zero;
 		}
 	}
 
@@ -79,6 +87,8 @@
 				groundPoints[i] = hit.point;
 				groundNormals[i] = hit.normal;
 				onGround[i] = distances[i] <= suspensionLength;
+				groundColliders[i] = hit.collider;
+				groundVelocities[i] = null != hit.rigidbody ? hit.rigidbody.GetPointVelocity(hit.point) : Vector3.zero;
 			}
 			else
 			{
@@ -86,6 +96,8 @@
 				groundPoints[i] = origin + down * rayLength;
 				groundNormals[i] = Vector3.up;
 				onGround[i] = false;
+				groundColliders[i] = null;
+				groundVelocities[i] = Vector3.zero;
 			}
 		}
 		gameObject.layer = ownLayer;
@@ -117,9 +129,40 @@
 		return groundPoints[i];
 	}
 
+	/// <summary>
+	/// Velocity of the ground at wheel i's ground point, from the Rigidbody of the collider the ray met.
+	/// Zero for static ground and when the ray met nothing.
+	/// </summary>
+	public DALTETECVector3 GetGroundVelocity(int i)
+	{
+		Allocate();
+		return groundVelocities[i];
+	}
+
+	/// <summary>
+	/// Velocity of the car at wheel i's ground point, relative to the ground there. Only meaningful
+	/// while the wheel is on the ground.
+	/// </summary>
+	public DALTETECVector3 GetGroundRelativeVelocity(int i)
+	{
+		Allocate();
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 carVelocity = null != body ? body.GetPointVelocity(groundPoints[i]) : Vector3.zero;
+		return carVelocity - groundVelocities[i];
+	}
+
 	public bool GetWheelOnGround(int i)
 	{
 		Allocate();
 		return onGround[i];
 	}
+
+	/// <summary>
+	/// Collider wheel i's ray met in the last cast (also when the wheel hangs above it), or null.
+	/// </summary>
+	public Collider GetGroundCollider(int i)
+	{
+		Allocate();
+		return groundColliders[i];
+	}
 }
